Grouping positions for picking gets disproportionately slower as a document grows. Every groupable position is compared with the entries built so far, one after another, so a long list of mostly different products costs roughly the square of its length. We want finding the matching entry to take about the same effort however many entries already exist. The outcome must stay exactly as it is: the same entries in the same order, merges into the earliest matching groupable entry, and separate entries for positions that must not be grouped. Existing callers must need no change.

For each position with CzyGrupowac set, the present code runs FirstOrDefault over lista and compares IdAsortymentu, Nazwa, JednostkaMiary and Kod, then asks for Grupowalna. A hit receives DodajPozycje; a miss appends a new entry. The rule is right, but the way of finding the entry is a scan from the start of the list every time. When a position has no match, the scan visits every entry already built, including those that come from positions which must not be grouped.

The cost is easy to see with four groupable positions for four different products. The first looks at no entries, the second at one, the third at two and the fourth at three, so six entries are examined to learn that nothing matches. In general n different products cost n(n-1)/2 examinations. That is harmless for a handful of lines and wasteful for a long picking list, where mostly different products are probably the normal case.

The condition is a plain equality on four text fields, which is just what a hash lookup answers. So I keep lista as the ordered result and put a dictionary named indeks beside it, from a four-field key to the entry that later positions should merge into. With the same four products there are four lookups that miss and four registrations, and none of them walks the list. The dictionary lives only for one call, so nothing carries over between calls and there is no stale state to worry about.

LINQ GroupBy looks tempting, but it fits badly. Positions that must not be grouped have to stay in their place between the grouped ones, and merging goes through DodajPozycje with each further quantity and description. I would have to rebuild the order afterwards. Joining the four fields into one string is shorter, yet any separator could occur inside a name or a code and make two different products look equal. A small private class, KluczGrupy, compares the fields one by one with the same string equality the scan uses today, and it says what each part means, which a tuple of four strings would not.

The delicate part is deciding which entries go into the dictionary. The scan does not care which branch created an entry; it only asks the entry for Grupowalna. If I registered entries only in the groupable branch, I would be assuming that Grupowalna always mirrors CzyGrupowac. That is probably so, but I do not need to rely on it. Both branches therefore go through one helper, DodajNowyWpis, which appends the entry and registers it only if it reports Grupowalna. The key is built from the entry's own fields, because those are what the scan compares now.

FirstOrDefault also promises the earliest match, so the helper must not overwrite a key that is already registered. It checks ContainsKey first and leaves the older entry in place. A separate entry that happened to report Grupowalna, and shared its key with an earlier one, would still be appended to lista but would not take over later merges, just as today.

Take two groupable positions with id "A1", name "Sruba", unit "szt" and code "K1", with quantities 2 and 3. At present the first finds an empty list and is appended, and the second finds that entry by scanning, so DodajPozycje gets 3 and the second OpisPozycji. With the dictionary the first lookup misses, the helper appends and registers the entry, and the second lookup returns that same object for the same DodajPozycje call. If an identical position without CzyGrupowac comes before them and its entry reports Grupowalna as false, the scan skips that entry, and the dictionary never holds it. Both ways give two entries, with the merge going into the second.

There is one difference in timing. The scan reads Grupowalna and the four fields again for every later position, while the dictionary takes them once, when the entry is created. This is equivalent as long as DodajPozycje changes only quantity and description, which is probably the case given its arguments, but it still has to be checked in the entry class. The key also tolerates null: equality on strings handles it, and the hash treats null like an empty string, so an entry returning null for a field cannot make the lookup throw.

The public signature stays, so Kompletacja, which passes its DoKompletacji list and stores the result in DoKompletacjiGrupa, compiles and works as before. Tests should pin down the merge of equal positions, a separate entry when any single one of the four fields differs, identical ungroupable positions staying apart, and the order of a mixed list. One more should place an ungroupable position ahead of two equal groupable ones and expect the merge in the second entry. I would not assert timings, since the behaviour is what must hold.

@@ -22,6 +22,9 @@
 
             var lista = new List<IZgrupowanaPozycjaKompletacji>();
 
+            // For each key, the earliest entry that later groupable positions are merged into.
+            var indeks = new Dictionary<KluczGrupy, IZgrupowanaPozycjaKompletacji>();
+
             foreach (var pozycja in pozycje)
             {
                 // Normalising before matching makes null and empty fields compare as equal, so Kod
@@ -30,24 +33,25 @@
                 
                 if (pozycja.CzyGrupowac)
                 {
-                    // The earlier entry must also report Grupowalna. An entry that does not is
-                    // never merged into, so the position gets its own entry.
-                    var zgrupowanaWczesniej = lista.FirstOrDefault(x => x.IdAsortymentu == pozycja.IdAsortymentu && x.Nazwa == pozycja.Nazwa && x.JednostkaMiary == pozycja.JednostkaMiary && x.Kod==pozycja.Kod && x.Grupowalna);
+                    // The index holds only entries that report Grupowalna. An entry that does not
+                    // is never merged into, so the position gets its own entry.
+                    var klucz = new KluczGrupy(pozycja.IdAsortymentu, pozycja.Nazwa, pozycja.JednostkaMiary, pozycja.Kod);
+                    IZgrupowanaPozycjaKompletacji zgrupowanaWczesniej;
 
-                    if (zgrupowanaWczesniej != null)
+                    if (indeks.TryGetValue(klucz, out zgrupowanaWczesniej))
                     {
                         zgrupowanaWczesniej.DodajPozycje(pozycja.Ilosc, pozycja.OpisPozycji);
                     }
                     else
                     {
-                        lista.Add(new ZgrupowanaPozycjaKompletacji(pozycja));
+                        DodajNowyWpis(lista, indeks, pozycja);
                     }
                 }
                 else
                 {
                     // Positions that must not be grouped always give a separate entry, even when
                     // identical to another.
-                    lista.Add(new ZgrupowanaPozycjaKompletacji(pozycja));
+                    DodajNowyWpis(lista, indeks, pozycja);
                 }
             }
 
@@ -84,5 +88,59 @@
                 pozycja.JednostkaMiary = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Appends a new entry and indexes it if it is groupable and the first one with its key.
+        /// </summary>
+        private void DodajNowyWpis(List<IZgrupowanaPozycjaKompletacji> lista, Dictionary<KluczGrupy, IZgrupowanaPozycjaKompletacji> indeks, IPozycjaDoKompletacji pozycja)
+        {
+            IZgrupowanaPozycjaKompletacji wpis = new ZgrupowanaPozycjaKompletacji(pozycja);
+            lista.Add(wpis);
+
+            if (wpis.Grupowalna)
+            {
+                var klucz = new KluczGrupy(wpis.IdAsortymentu, wpis.Nazwa, wpis.JednostkaMiary, wpis.Kod);
+                if (!indeks.ContainsKey(klucz))
+                {
+                    indeks.Add(klucz, wpis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fields that must all be equal for two positions to share an entry.
+        /// </summary>
+        private sealed class KluczGrupy
+        {
+            private readonly string idAsortymentu;
+            private readonly string nazwa;
+            private readonly string jednostkaMiary;
+            private readonly string kod;
+
+            public KluczGrupy(string idAsortymentu, string nazwa, string jednostkaMiary, string kod)
+            {
+                this.idAsortymentu = idAsortymentu;
+                this.nazwa = nazwa;
+                this.jednostkaMiary = jednostkaMiary;
+                this.kod = kod;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var inny = obj as KluczGrupy;
+                return inny != null && idAsortymentu == inny.idAsortymentu && nazwa == inny.nazwa && jednostkaMiary == inny.jednostkaMiary && kod == inny.kod;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = (idAsortymentu ?? string.Empty).GetHashCode();
+                    hash = hash * 31 + (nazwa ?? string.Empty).GetHashCode();
+                    hash = hash * 31 + (jednostkaMiary ?? string.Empty).GetHashCode();
+                    return hash * 31 + (kod ?? string.Empty).GetHashCode();
+                }
+            }
+        }
     }
 }
